The barcode format objects carry only a format and a label, so nothing tells a caller whether a format is linear or two-dimensional. A screen that wants to offer only one kind, or to lay out the two kinds differently, has to keep its own table of formats. Let each object answer that question, and let callers get the fixed set narrowed to either kind. The existing full list, its order and any saved JSON must stay as they are.

Today a BarcodeFormatVO holds a Format and a DisplayName and nothing else, and GetList returns the whole fixed set of thirteen pairs. The difference between a linear code and a two-dimensional one matters to anyone who draws or offers barcodes: a linear code is a strip whose height carries no data, while a QR or Aztec symbol needs room in both directions. The object does not expose that difference, so a caller who needs it has to test the ZXing enum value itself, and every such caller would repeat the same knowledge.

I want the answer to live next to the format it describes. A settable flag filled in for each entry would work for the fixed set, but an object built elsewhere with only a Format would silently report the wrong kind, and someone could set the flag against the format. Deriving it from Format through a read-only property, IsTwoDimensional, avoids both. The switch names the two-dimensional formats and treats everything else as linear. I include MAXICODE although the set is not meant to offer it, because Format is publicly settable and the property should be right for that value too. PDF417 is strictly a stacked code, but it belongs with the two-dimensional ones for choosing and layout, and the comment says so.

For the narrowed sets I prefer two plainly named methods, GetLinearList and GetTwoDimensionalList, over a boolean argument on GetList, since a bare true at a call site says little. Both filter the result of GetList with FindAll, so there is still one place where the entries and labels are written, and relative order carries over. FindAll is a member of List, so no extra import is needed. Cutting the list at a fixed index would be shorter, but it would break as soon as an entry is inserted.

GetList itself has to keep its contents and order. DrawBarCode takes its writer's format from GetList()[2].Format, so a reordering would quietly change which format it picks. With the filters built on top, that expression gets exactly what it gets now. The other thing to protect is serialisation: these objects are probably saved as part of a drawing somewhere, which I would still have to check, and Newtonsoft writes public read-only properties by default. JsonIgnore keeps the derived value out of the output, so the JSON stays the same either way.

Take the entry with Format AZTEC and label "AztecCode". At present it can report only those two values; afterwards IsTwoDimensional also gives true, and the entry appears in GetTwoDimensionalList and not in GetLinearList. An object made with Format CODE_128 gives false. An object whose Format was never set falls to the default branch and also gives false, which is acceptable because it has no real format to describe.

A test should pin down that the two narrowed lists share no format and together hold the same thirteen formats as GetList, each in the order of the full list. It should also check true for the five named formats and false for one linear format, and that serialising an object yields no IsTwoDimensional member.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ZXing barcode format with the label shown for it, and GetList builds a fixed set of
  * thirteen such pairs. ToString returns the label, so a list or combo box bound to these objects
- * displays the label rather than the type name.
+ * displays the label rather than the type name. Each pair also tells whether its format is linear
+ * or two-dimensional, and the set can be had for either kind alone.
  */
 using Vellevia.LibCore.Utils;
 using Newtonsoft.Json;
@@ -16,6 +17,29 @@
     public class BarcodeFormatVO
     {
         public ZXing.BarcodeFormat Format { get; set; }
+
+        /// <summary>
+        /// True for the two-dimensional formats, with the stacked PDF417 counted among them; every
+        /// other format is taken as linear. Derived from Format, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTwoDimensional
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case ZXing.BarcodeFormat.QR_CODE:
+                    case ZXing.BarcodeFormat.DATA_MATRIX:
+                    case ZXing.BarcodeFormat.AZTEC:
+                    case ZXing.BarcodeFormat.PDF_417:
+                    case ZXing.BarcodeFormat.MAXICODE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public string DisplayName { get; set; }
         /// <summary>
@@ -50,6 +74,20 @@
 
             return items;
         }
+        /// <summary>
+        /// Only the linear formats of GetList, as a new list in the same order.
+        /// </summary>
+        public static List<BarcodeFormatVO> GetLinearList()
+        {
+            return GetList().FindAll(item => !item.IsTwoDimensional);
+        }
+        /// <summary>
+        /// Only the two-dimensional formats of GetList, as a new list in the same order.
+        /// </summary>
+        public static List<BarcodeFormatVO> GetTwoDimensionalList()
+        {
+            return GetList().FindAll(item => item.IsTwoDimensional);
+        }
 
 
     }
